Every mask edit that records history writes its own step. An operation built from several of them, such as clearing a mask and then pasting and inverting another, therefore takes several undos to take back. The variants without history are no help, because they leave nothing to undo. The masks service should let a caller run several mask edits as one operation with one history step, labelled by the caller. Nested operations should share the outermost step, an operation that records no edit should add none, and a failure partway should still leave one step for the edits already made. Single edits must behave as they do today.

Each of the five recording methods, ClearMask, RemoveMask, InvertMask, FillMask and PasteMask, ends the same way. It builds a label from a translated format and document.CurrentLayout?.Name, then passes that label straight to _historyService.AddStep with the document's cancellation token. Nothing sits between the edit and the history, so the number of steps always equals the number of recording calls. That is right for a single menu command and wrong for an operation made of several edits.

The class already has one way to avoid a step: the WithoutHistory variants, which do the same edit and refresh but record nothing. They exist for only some of the edits, and they solve a different problem. A caller who strings them together ends up with a changed mask and no step, and this service offers no way to add a closing one. What is missing is a way to say that these edits belong together and to have the service write one step for the lot.

I could fill out the WithoutHistory family for invert, fill and paste and add a public method that records a step. That spreads the job over every caller: each would have to pick the silent variant every time and remember the final step, including when something throws. A method that takes the edits as a delegate keeps the bookkeeping here, and the code inside the delegate calls the same ClearMask and PasteMask it would call anyway. So I add GroupMaskEdits, which takes the document, a label format and an Action.

For this to work, the five methods need one shared exit to the history. I add a private AddHistoryStep that either records at once or, while a group is open, only notes that an edit wanted a step. Outside a group it does what the five endings do now: format with the current layout's name, then call AddStep with document.CancellationToken. I keep the TranslatorExtension.Translate calls with their literal texts in the five methods rather than moving them into the helper, because a tool that collects translatable strings probably looks for literals in those calls.

Take an operation that clears layout 3 and pastes into layout 5 while the current layout is named "Portrait", with an identity translation. Today it writes two steps, "Portrait: Mask Cleared" and "Portrait: Mask Pasted", and undoing the whole thing means going back twice. Wrapped in GroupMaskEdits with the format "{0}: Mask Moved", both calls only set _hasGroupedEdits. When the delegate returns, a single AddStep is made with "Portrait: Mask Moved".

Now take one ClearMask call on its own. Today it yields "Portrait: Mask Cleared". With the new code _groupDepth is 0, so AddHistoryStep skips the early return, formats the same text and passes the same token. With no current layout the name is null and the label is still ": Mask Cleared", as it is now. RemoveMask also keeps the "Mask Cleared" label it shares with ClearMask; that wording is a separate matter, and I leave it alone.

The group's label comes from the caller, since this service cannot know what the combined operation means to the user. It is a format in which {0} stands for the current layout's name, which matches the existing labels, and the caller translates it beforehand. The name is read when the step is recorded, after the edits have run. That follows the single methods, which also read it after the edit and the refresh.

Failure partway needs a decision. If the first edit succeeds and the second throws, the mask has already changed, and today the first edit would have left its step behind. Dropping the step in a group would leave a change the user cannot undo separately. I therefore record in a finally block, provided at least one edit got as far as asking for a step, and the exception still reaches the caller. An edit whose own refresh throws never reaches its history call, so it does not count towards the group, just as it records nothing today.

Nesting matters because a grouped operation may call a helper that groups its own edits. A plain flag would be cleared when the inner group ends, and later edits in the outer group would then leak separate steps. I use a depth counter instead, and only the outermost group records, under its own label. The pending mark is reset before the step is written, so a failure in formatting or in AddStep cannot carry a stale mark into the next group. If nothing asked for a step, for instance because only WithoutHistory variants ran, no step is added and those variants keep their meaning.

I check the document, the format and the delegate before running anything. Because the format and the document are used only at the end, a null there would otherwise surface after the masks have already changed, which is the worst moment for it. The delegate must also do its work synchronously: an async lambda would return at its first await, and later edits would record separately. The summary comment says so. The counter is not synchronised either; mask commands probably run on one thread, but that should be checked before anyone groups edits from a worker.

I leave refreshes as they are: every grouped edit still calls MaskUpdate for its layout. Delaying them would be a second behaviour, and a later edit may depend on the refreshed state. Existing callers such as the mask menu models and LayerModel keep calling the same methods with the same arguments. They hold the service through a property typed as IMasksService, so using the group from there also requires that interface to declare it; until then it is reachable on the concrete class.

Tests should pin down the number and text of steps. A clear and a paste inside a group give one step with the group's label, while the same two calls outside give two with their present labels. An empty group gives none, and a nested group gives one with the outer label. A delegate that throws after its first edit gives one step and lets the exception through, and a single edit made afterwards records normally, which shows that the depth has returned to zero.

@@ -2,7 +2,9 @@
  * Edits a layout's mask through MaskManager, refreshes it through ILayersManager, and then adds a
  * history step. The mask is chosen by idLayout, but the label uses the document's current layout
  * name, which becomes empty when CurrentLayout is null. The WithoutHistory variants do the same
- * edit and refresh but record nothing. CanCopy turns true after the first CopyMask, and nothing in
+ * edit and refresh but record nothing. GroupMaskEdits runs several edits as one operation: each
+ * edit still refreshes its layout, but a single step is added once the outermost group ends.
+ * CanCopy turns true after the first CopyMask, and nothing in
  * this class sets it back. Three refresh entry points forward to different layers-manager methods:
  * full update, cache-only update and preview-only update.
  */
@@ -19,6 +21,13 @@
         private readonly HistoryService _historyService;
         private readonly MaskManager _maskManager;
         private readonly ILayersManager _layersManager;
+
+        // Number of GroupMaskEdits calls currently running; above zero, edits do not record their
+        // own steps.
+        private int _groupDepth;
+
+        // True when an edit inside the running group would have recorded a step.
+        private bool _hasGroupedEdits;
 
         public MasksService(HistoryService historyService, MaskManager maskManager, ILayersManager layersManager)
         {
@@ -40,8 +49,7 @@
             // from the caller.
             _maskManager.ClearMask(idLayout);
             MaskUpdate(document, idLayout);
-            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Mask Cleared"), document.CurrentLayout?.Name);
-            _historyService.AddStep(historyStep, document.CancellationToken);
+            AddHistoryStep(document, TranslatorExtension.Translate("{0}: Mask Cleared"));
         }
 
         public void ClearMaskWithoutHistory(IImageDocument document, uint idLayout)
@@ -56,8 +64,7 @@
             // show whether the mask was cleared or removed.
             _maskManager.RemoveMask(idLayout);
             MaskUpdate(document, idLayout);
-            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Mask Cleared"), document.CurrentLayout?.Name);
-            _historyService.AddStep(historyStep, document.CancellationToken);
+            AddHistoryStep(document, TranslatorExtension.Translate("{0}: Mask Cleared"));
         }
 
         public void RemoveMaskWithoutHistory(IImageDocument document, uint idLayout)
@@ -70,16 +77,14 @@
         {
             _maskManager.InvertMask(idLayout);
             MaskUpdate(document, idLayout);
-            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Mask Inverted"), document.CurrentLayout?.Name);
-            _historyService.AddStep(historyStep, document.CancellationToken);
+            AddHistoryStep(document, TranslatorExtension.Translate("{0}: Mask Inverted"));
         }
 
         public void FillMask(IImageDocument document, uint idLayout)
         {
             _maskManager.FillMask(idLayout);
             MaskUpdate(document, idLayout);
-            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Mask Filled"), document.CurrentLayout?.Name);
-            _historyService.AddStep(historyStep, document.CancellationToken);
+            AddHistoryStep(document, TranslatorExtension.Translate("{0}: Mask Filled"));
         }
 
         public void CopyMask(IImageDocument document, uint idLayout)
@@ -95,7 +100,52 @@
             // the other edits.
             _maskManager.PasteMask(idLayout);
             MaskUpdate(document, idLayout);
-            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Mask Pasted"), document.CurrentLayout?.Name);
+            AddHistoryStep(document, TranslatorExtension.Translate("{0}: Mask Pasted"));
+        }
+
+        /// <summary>
+        /// Runs several mask edits and records one history step for all of them. The format is
+        /// already translated, and its {0} stands for the name of the document's current layout.
+        /// The edits must be finished when the delegate returns, so it must not be asynchronous.
+        /// </summary>
+        public void GroupMaskEdits(IImageDocument document, string historyStepFormat, Action edits)
+        {
+            // Checked up front, because the document and the format are needed only after the
+            // masks have changed.
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+            if (historyStepFormat == null)
+                throw new ArgumentNullException(nameof(historyStepFormat));
+            if (edits == null)
+                throw new ArgumentNullException(nameof(edits));
+
+            _groupDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Also runs when an edit throws, so the edits made before it can still be undone.
+                // A nested group leaves the step to the outermost one.
+                _groupDepth--;
+                if (_groupDepth == 0 && _hasGroupedEdits)
+                {
+                    _hasGroupedEdits = false;
+                    AddHistoryStep(document, historyStepFormat);
+                }
+            }
+        }
+
+        private void AddHistoryStep(IImageDocument document, string historyStepFormat)
+        {
+            if (_groupDepth > 0)
+            {
+                _hasGroupedEdits = true;
+                return;
+            }
+
+            string historyStep = string.Format(historyStepFormat, document.CurrentLayout?.Name);
             _historyService.AddStep(historyStep, document.CancellationToken);
         }
 
